The weapon arc outline can go stale or briefly show wrong points. When the sector has no area to show (the outer radius drops to zero, or the inner radius reaches the outer one), the filled sprite shrinks away but the outline keeps showing the last arc it drew. The outline also stays on screen after the component is disabled. When the outline needs more points than last time, for example on first appearance or when the arc widens, the new points are not all filled in for that frame. The outline should always match the sector, or be empty when there is no sector.

Update drives two visuals from the same fields. The sprite and shader fill the ring sector, and the LineRenderer in sectorOutline traces its border. The sprite side always reaches a definite state. When `line` is true it receives colors, angles and a scale of fartherRadius. Otherwise `transform.localScale` is set to zero, so the fill disappears. The outline side has no such fallback. Its only code sits inside `if (lineOutline)`, so when fartherRadius is zero or closerRadius is not below fartherRadius, nothing touches sectorOutline and it keeps whatever positions and count it had.

Here is a concrete case. The aim code sets closerRadius to aimDistance minus targetRadius and fartherRadius to aimDistance plus targetRadius, each scaled by the same screen factor. Suppose the values end up at closerRadius 100 and fartherRadius 100. Then `line` is false, the sprite scale goes to zero, and `lineOutline` is false too. The outline from the previous frame, perhaps a ring from 80 to 120, stays on screen with nothing behind it. The early return when the sprite renderer is missing has the same gap, and so does disabling the component: OnEnable runs Update, but nothing happens on disable.

The second problem is the order of the two calls at the end. The code calls `SetPositions(ps)` first and only afterwards raises `positionCount` to linePointCount. As I understand the LineRenderer, SetPositions fills only as many points as the renderer currently holds. When the count grows, only the old number of points gets real values, and the rest hold whatever the renderer had, most likely zeros. For angleDeg 90 with outlineAngleStepDeg 10, outlineLines is 9 and linePointCount is 20. A renderer that still holds its default two points would receive two real points, then be stretched to 20. That draws spokes toward the world origin for one frame, until the next Update repeats the copy with the count already correct. The same happens whenever the arc widens enough to need more segments. It would also happen on every re-enable once the outline is emptied on disable, so the two fixes belong together.

I plan to fix the order by setting `positionCount` before calling `SetPositions`. The `ps` buffer only ever grows, so it can be longer than linePointCount. Because the count is set first, the renderer should take only the first linePointCount entries. Those are exactly the ones the loop writes this frame, covering indices outlineLines minus i and outlineLines plus one plus i for i from 0 to outlineLines. Together that is 0 through 2·outlineLines+1. So stale tail entries in `ps` are never shown.

To empty the outline I want one small private method that sets the count to zero when sectorOutline is assigned. I will call it from three places: an `else` branch on `lineOutline`, the early return for a missing sprite renderer, and a new OnDisable. Setting `positionCount` to zero is better than disabling the LineRenderer component. Disabling would need a matching re-enable, and the renderer may be shared or toggled elsewhere, which probably is not worth the risk. A zero count leaves the renderer's enabled state alone, and the next drawing frame restores it, since the count is now set before the positions. I also considered scaling the outline's transform to zero the way the sprite is hidden. But the outline points are built in world coordinates around `transform.position`, so they do not follow this object's scale at all.

I am deliberately leaving `lineOutline`'s condition alone. It differs from `line` in not requiring angleDeg above zero, so a zero-angle sector still gets a single spoke outline. That may be intended, and the task does not ask to change it.

Edge cases: a null sectorOutline stays a no-op everywhere, as it is today. If OnDisable runs during destruction, the null check covers an outline that is already gone. The missing-sprite path relies on GetCachedComponent with destroyIfMissing, which probably removes the component. Emptying the outline there means it does not linger afterward. The file header comment should also say that the outline is emptied when there is nothing to draw.

A test should pin down three things. First, after setting fartherRadius to 0 and running Update, sectorOutline.positionCount is 0. Second, after disabling the component, the count is also 0. Third, on re-enable with angleDeg 90 and step 10, the renderer holds 20 points, none of them at the origin unless the arc really passes through it.

@@ -2,7 +2,8 @@
  * Draws a weapon's arc as a ring sector. A shader on the SpriteRenderer fills the area between
  * closerRadius and fartherRadius, within angleDeg around directionDeg, and a LineRenderer traces
  * the outline. Update recomputes shader parameters, color and scale every frame, and OnEnable runs
- * it once so the shape is correct as soon as it appears.
+ * it once so the shape is correct as soon as it appears. The outline is emptied whenever the sector
+ * has no area to draw, the SpriteRenderer is missing, or the component is disabled.
  */
 using UnityEngine;
 
@@ -37,13 +38,29 @@
 			Update();
 		}
 
+		void OnDisable()
+		{
+			HideOutline();
+		}
+
+		void HideOutline()
+		{
+			// A zero count keeps the LineRenderer enabled but draws nothing; the next frame that
+			// has an outline sets the count again.
+			if (sectorOutline != null)
+				sectorOutline.positionCount = 0;
+		}
+
 		Vector3[] ps;
 
 		void Update()
 		{
 			var spriteRenderer = SpriteRenderer;
 			if (spriteRenderer == null)
+			{
+				HideOutline();
 				return;
+			}
 
 			// _Angle holds one range from x to y, plus a second range from z to w used when the
 			// arc wraps past ±π. The default covers the full circle.
@@ -138,10 +155,14 @@
 
 				if (sectorOutline != null)
 				{
+					// The count has to be set first: SetPositions only fills as many points as the
+					// renderer currently holds, so a growing outline would otherwise show stale points.
+					sectorOutline.positionCount = linePointCount;
 					sectorOutline.SetPositions(ps);
-					sectorOutline.positionCount = linePointCount;
 				}
 			}
+			else
+				HideOutline();
 		}
 	}
 }
